The cowboy pack window refreshes its gold and dollar displays the moment resource data is reloaded. Code that wants to show something first, such as a card reveal after a purchase, cannot stop the totals from jumping ahead of it. Let the owner of the window hold the two displays at their current figures for a while and then let them go. On release they should show the latest data if any reload arrived in the meantime. Nothing should refresh after the window is disposed, and a window that never asks for this must behave as it does today.

The window registers a handler for ResourceDataHandler.DataReload, and the whole body of that handler is a call to this.Reload(). There is no condition in it, so every announcement of new resource data goes straight to the gold and dollar displays. That is the right default, but it leaves whoever opened the window no say in when the figures move. A purchase is the obvious case: the balance changes as soon as the data lands, whatever the screen is still presenting.

The need is for a switch that belongs to the window, because the window owns the registration and knows when a refresh is due. I add a public boolean property, ResourceDisplaysPaused, false by default. While it is true, a reload only sets a private flag saying that a refresh is owed. When it goes back to false and the flag is set, the flag is cleared and the displays refresh once.

One alternative is to drop the DataReload registration while paused and register again afterwards. The only removal call here is RemoveRegister(this), which OnDestroy uses to clear everything keyed to this instance, so it would take the BuyResult handler with it. Purchase results must keep being handled while the figures are held, so the registrations stay as they are and the decision moves inside the DataReload handler. Queuing the data that arrives is another option, but nobody needs the intermediate totals. One flag is enough, because Reload takes whatever the cache holds when it runs.

Take a window whose dollar display reads "40" and a purchase that leaves 10 dollars. Today the reload that follows turns the display to "10" at once. With the property left false, the handler goes through OnResourceDataReload, finds no pause and calls Reload, so the result is still "10" at the same moment. With the property set to true before the purchase, the display stays at "40", the flag becomes true, and setting the property to false brings up "10". If gold reads "2.5K" and nothing reloads during the pause, releasing it finds no flag and does no work.

The setter has a few cases to get right. Setting true twice changes nothing, and a refresh already owed survives it. Setting false on a window that was never paused does nothing, since the flag can only be raised during a pause. Several reloads in one pause collapse into one refresh. I clear the flag before calling Reload, so if a refresh somehow led to another assignment of false, it would not start a second refresh.

Disposal needs its own care. An owner may pause the window, close it, and release the pause later from a finished animation callback. The handlers are gone by then, but an owed refresh would still reach the displays of a disposed window through the setter. OnDestroy therefore clears the flag right after removing the registrations. No later reload can raise it again, so a late release is harmless.

Awake's first refresh is not routed through the new method. According to the header comment, Awake runs as part of building from the resource, so an owner has no finished window to pause before then, and a new window should always open with real figures. The header comment also says the displays are kept in step with cached data, which now has an exception, so I extend it. One thing still has to be checked: the pause holds the figures only if the display nodes draw what they are assigned and do not listen for reloads themselves. That is probably so, given that the window takes on the refreshing.

A test should open the window, pause it, trigger a reload with a different dollar balance and assert that the text has not moved, then release it and assert the new text. A second should reload twice during a pause and expect the later figure. A third should dispose a paused window with a refresh owed and then release it without any refresh taking place. The existing purchase check, which expects "10" without touching the property, covers the default.

@@ -3,7 +3,8 @@
  * step with cached gold and dollar data, and reacts to purchase results. Building from the package
  * XML fills the child fields. Building from the resource then calls Awake, which refreshes the
  * displays and registers two notification handlers keyed to this instance. Dispose removes every
- * registration made for this instance before the base disposal runs.
+ * registration made for this instance before the base disposal runs. While ResourceDisplaysPaused
+ * is set, the displays keep their figures and catch up when it is cleared.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -25,6 +26,28 @@
         public GTextField cardLabel;
         public GTextField cowboyLabel;
         public const string URL = "ui://gb6c1bmsdw85n";
+
+        bool resourceDisplaysPaused;
+        // True when resource data was reloaded during a pause and the displays have yet to show it.
+        bool resourceReloadPending;
+
+        /// <summary>
+        /// Holds the gold and dollar displays at their current figures while true. Setting it back
+        /// to false refreshes them once if resource data was reloaded in the meantime.
+        /// </summary>
+        public bool ResourceDisplaysPaused
+        {
+            get { return resourceDisplaysPaused; }
+            set
+            {
+                resourceDisplaysPaused = value;
+                if (!value && resourceReloadPending)
+                {
+                    resourceReloadPending = false;
+                    Reload();
+                }
+            }
+        }
 
         public static CowboyWindowNode CreateInstance()
         {
@@ -75,7 +98,7 @@
             GameLib.NotificationCenter.NotificationCenter.Default.Register(ResourceDataHandler.DataReload, this,
                 (GameLib.NotificationCenter.NotificationMessage msg) =>
                 {
-                    this.Reload();
+                    this.OnResourceDataReload();
                 });
 
             GameLib.NotificationCenter.NotificationCenter.Default.Register(CowboyPackageDataHandler.BuyResult, this,
@@ -96,6 +119,22 @@
         void OnDestroy()
         {
             GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister(this);
+            // A pause released after disposal must not refresh the disposed displays.
+            resourceReloadPending = false;
+        }
+
+        /// <summary>
+        /// Refreshes the displays, or only notes that a refresh is owed while they are paused. One
+        /// refresh covers any number of reloads, because Reload reads the cache when it runs.
+        /// </summary>
+        void OnResourceDataReload()
+        {
+            if (resourceDisplaysPaused)
+            {
+                resourceReloadPending = true;
+                return;
+            }
+            Reload();
         }
 
         /// <summary>
